Printing the recording pages gives no feedback beyond "Done!". It says nothing about which pages were written or how much each lector has to record. It says "Done!" even when no lector is marked to print and nothing was written at all. The grid comments only change when Check is pressed, so after the index has been edited they can disagree with the pages just printed. Print should report every page it wrote, with its lines and words, and flag a page with nothing to record. It should say so plainly when no lector is marked. It should also leave each printed lector's comment matching its page.

Today the form has two buttons that both walk the lectors. Check calls GetLines for every lector, sums RecordingsWordCount over those lines and calls SetComment with "Lines: N, Words: M", then ResetBindings so the grid shows it. Print skips lectors whose Print flag is off. For each marked lector it builds table rows from GetLines, writes the page next to the index file via Path.ChangeExtension plus "-" plus the lector ID plus ".html", and finally shows a fixed "Done!" box.

The gap is in what Print tells the user. The final message does not depend on anything that happened in the loop. With three lectors marked, or with none marked, the user sees the same "Done!" and has to go to the folder to find out what was produced. A marked lector whose lines all lack a sound file, or have zero words to record, is filtered out by GetLines. That lector still gets a page, and the page has an empty table. Nothing warns about it. On top of that, the counts in the grid are only a snapshot from the last Check. If the user edits the tree and prints without checking again, the comment can claim eight lines while the page holds nine.

Take one marked lector with three recordable lines of 4, 5 and 6 words. The index file is at something like "...\game.idx". Print today writes "game-<ID>.html", leaves that lector's comment at whatever Check last put there (possibly nothing), and shows "Done!". With the new lines it writes the same page with the same content. It sets the comment to "Lines: 3, Words: 15". The box reads "Done!", a blank line, then "game-<ID>.html: Lines: 3, Words: 15". A second marked lector with no recordable lines adds the line "game-<ID2>.html: Lines: 0, Words: 0 (nothing to record)". If no lector is marked, the old code runs the loop without writing anything and still says "Done!". The new code stops before reading the index file name or the template and shows "No lector is marked to print."

I want the comment text and the summary text to be the same string that Check produces, so the two can never drift apart. That suggests pulling the counting out of buttonCheck_Click into two small static helpers. One sums RecordingsWordCount over a list of lines. The other builds the "Lines: ..., Words: ..." comment from a list. Check then becomes a one-line loop body, and Print calls the same helper on the lines it has already fetched. The exact comment text Check writes stays as it is, because the helper builds it from the same pieces in the same order.

One alternative is for Print to call buttonCheck_Click first and then print. That would recompute every lector, including those not marked, and call GetLines twice per printed lector. It also hides the dependency inside an event handler. Another alternative is to put the counts into the HTML page through an extra template argument. The RecordingsTemplate resource only knows {0} and {1}, though, and changing its layout is a separate concern from telling the user what happened. I keep the page content exactly as it is: same rows, same encoding, same file name.

Inside the Print loop the only structural change is holding the result of GetLines in a local, so it is called once. The rows and the summary then come from the same list. The file is written first. After that the comment is set and a summary line is appended, so the summary only lists pages that were actually written. If WriteAllText throws, the exception propagates as before, and the lectors already written keep their updated comments. After the loop, ResetBindings refreshes the grid, mirroring what Check does.

For the summary I use Path.GetFileName of the written path. The full path would make the box wide and repeat the same folder on every line. The pages always sit beside the index, which the user already knows. The lines are joined with AppendLine and trimmed at the end so the box does not end with a blank line. "Done!" stays as the first line of the message, so anything that looks for it still finds it.

The empty-page case is flagged rather than skipped. Skipping would silently change which files appear on disk, and someone may rely on every marked lector getting a page. An explicit "(nothing to record)" lets the user decide whether the lector should have been marked at all. The test for "nothing to record" is lines.Count == 0 on the filtered list. That matches exactly what ends up in the table.

The early exit when nothing is marked needs a small loop over lectors that breaks on the first Print flag. I put it before the index file name is read. That way an index panel without a file name cannot fail on a click that would not have written anything anyway. Today such a click would reach Path.ChangeExtension only inside the loop, so it never reaches it either. The visible difference is only the message.

The form is opened from the tree view toolbar, which sets IndexTreeView and shows it, and a test picks the last open RecordingsPrintForm. None of that construction changes. The IndexTreeView setter, the lectors binding list and GetLines keep their behaviour, and no public member is renamed. The class summary gains a mention that Print reports what it wrote, and the Print summary describes the comment update and the no-lector case so neither comment turns false.

A test should mark two lectors, one with recordable lines and one without, and click Print. It should then assert that both pages exist and that each comment equals what Check would produce. It should also check that the message lists both file names with the "(nothing to record)" flag on the second. A second case should clear every Print flag and check that no page is written and that the message is the no-lector one. A third can change a line's word count between Check and Print and confirm the comment follows the printed page.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// Lists the lectors of the index. Check puts each lector's lines and words to record into its
 	/// comment; Print writes the lines of every lector marked to print into a page made from the
-	/// RecordingsTemplate resource, beside the index file.
+	/// RecordingsTemplate resource, beside the index file, and reports each page it wrote.
 	/// </summary>
 	public partial class RecordingsPrintForm : Form
 	{
@@ -66,17 +66,32 @@
 			return lines;
 		}
 
+		/// <summary>
+		/// The words to record in the given lines.
+		/// </summary>
+		private static int GetWordCount(List<TreeNodeDialogText> lines)
+		{
+			int words = 0;
+			foreach (TreeNodeDialogText text in lines)
+			{
+				words += text.RecordingsWordCount;
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// The comment Check and Print put on a lector: the count of its lines and words to record.
+		/// </summary>
+		private static string GetComment(List<TreeNodeDialogText> lines)
+		{
+			return "Lines: " + lines.Count + ", Words: " + GetWordCount(lines);
+		}
+
 		private void buttonCheck_Click(object sender, EventArgs e)
 		{
 			foreach (RecordingsLector lector in lectors)
 			{
-				int words = 0;
-				List<TreeNodeDialogText> lines = GetLines(lector);
-				foreach (TreeNodeDialogText text in lines)
-				{
-					words += text.RecordingsWordCount;
-				}
-				lector.SetComment("Lines: " + lines.Count + ", Words: " + words);
+				lector.SetComment(GetComment(GetLines(lector)));
 			}
 			lectors.ResetBindings();
 		}
@@ -84,24 +99,46 @@
 		/// <summary>
 		/// Writes "index-LECTOR_ID.html" beside the index for each lector marked to print; the
 		/// template gets the lector's name as {0} and a table row per line as {1}, the sound file
-		/// being "GameID\SoundFileIID.wav".
+		/// being "GameID\SoundFileIID.wav". Each printed lector's comment then holds its counts as after
+		/// Check, and the message names every page written with its lines and words, flagging a page
+		/// with nothing to record. When no lector is marked to print, nothing is written.
 		/// </summary>
 		private void buttonPrint_Click(object sender, EventArgs e)
 		{
+			bool any_marked = false;
+			foreach (RecordingsLector lector in lectors)
+			{
+				if (lector.Print)
+				{
+					any_marked = true;
+					break;
+				}
+			}
+			if (!any_marked)
+			{
+				MessageBox.Show("No lector is marked to print.", "WhizzEdit");
+				return;
+			}
 			string index_file_name = (IndexTreeView.Parent.Parent as TreeViewPanel).IndexFileName;
 			string template = Encoding.UTF8.GetString(Resources.RecordingsTemplate);
+			StringBuilder summary = new StringBuilder();
 			foreach (RecordingsLector lector in lectors)
 			{
 				if (!lector.Print) continue;
+				List<TreeNodeDialogText> lines = GetLines(lector);
 				StringBuilder rows = new StringBuilder();
-				foreach (TreeNodeDialogText text in GetLines(lector))
+				foreach (TreeNodeDialogText text in lines)
 				{
 					rows.AppendLine("<tr><td>" + WebUtility.HtmlEncode(lector.GID + "\\" + text.SoundFileIID + ".wav") + "</td><td>" + WebUtility.HtmlEncode(text.TranslateText) + "</td></tr>");
 				}
 				string file_name = Path.ChangeExtension(index_file_name, null) + "-" + lector.ID + ".html";
 				File.WriteAllText(file_name, String.Format(template, WebUtility.HtmlEncode(lector.Name), rows), Encoding.UTF8);
+				string comment = GetComment(lines);
+				lector.SetComment(comment);
+				summary.AppendLine(Path.GetFileName(file_name) + ": " + comment + ((lines.Count == 0) ? " (nothing to record)" : ""));
 			}
-			MessageBox.Show("Done!", "WhizzEdit");
+			lectors.ResetBindings();
+			MessageBox.Show("Done!" + Environment.NewLine + Environment.NewLine + summary.ToString().TrimEnd(), "WhizzEdit");
 		}
 	}
 }
